The DPF7 listing and the high-value listing can only be asked for a whole firm over a date range. Someone who needs one branch, one client group or a handful of clients gets every row of the firm and has to sift the result afterwards. Let callers of GetDataForDPF and GetDataForDPG1 optionally restrict the rows by branch code, by group code and by a comma list of BO ids, alone or combined. A filter that is left out or blank must not restrict anything, and existing calls must compile and return the same rows in the same order.

GetDataForDPF and GetDataForDPG1 take a firm number, two dates, the ref message and lbReturnError, and nothing else. The where clause starts from the firm number, then joins the client master on firm and BO id, then goes on to the ISIN join and the dates. Nothing in the signature lets a caller say which clients matter, so the smallest answer either method can give is every row of the firm for the range.

What makes this cheap to improve is that both queries already join TBLCDSLCLMAST. The comment beside the DPF join says that the client join is inner and drops rows for clients not in the master. A condition on a master column therefore narrows the listing directly, with no new table and no change to how rows are matched. The lookup in this class already reads cbranchcode, cgroupcode and cclientboid from that table, probably under the same names in every firm's schema, so I use those three columns.

I want the new inputs as optional parameters after lbReturnError. C# requires optional parameters to come last, and it also keeps today's calls valid: the DPF7 data access code calls GetDataForDPF positionally with the firm, the two dates, the ref message and false, and that call still binds with the three filters defaulting to null. An assembly compiled against the old signature has to be rebuilt, since defaults are filled in at the call site. A second method with a longer name would avoid that, but it would leave two copies of each query to keep in step.

Another way is to filter the returned DataTable in the calling layer. I reject it because the selected columns include the BO id and client name but neither branch nor group, so two of the three filters could not be applied there without widening the result. It would also fetch the whole firm only to throw most of it away.

The condition text is the same for both listings, so it belongs in one private helper rather than being written twice. The helper returns an empty string when all three inputs are blank, and otherwise one " And ..." condition per filter given. Each piece begins and ends with a space, so it can sit between the client join and the ISIN join without running into its neighbours. Text goes through EscapeSqlText and the BO id list through ToSqlTextList, which is what the file header says text inputs and comma lists do in this class.

I place the helper's result straight after the client join and use Append rather than passing it to AppendFormat as the format. A branch code containing a brace would otherwise be read as a placeholder and throw. The call sits inside the try, so anything that did go wrong while building the conditions takes the same route as a failing query: the header describes that route as a stack trace in lcErrorMessage and a null result for these methods.

Take firm 101 with branch B01 and the client list ('1201','1202'). Under the present lines there is no way to pass the last two, and the where clause reads nfirmnumber = 101 followed by the two client join conditions, so every client of the firm comes back. With the new lines the client join is followed by And TBLCDSLCLMAST.cbranchcode = 'B01' And TBLCDSLCLMAST.cclientboid in ('1201','1202'), and only rows of those two clients, and only if they belong to B01, remain. With all three filters omitted the helper adds an empty string and the SQL text is exactly what it is now.

Some inputs need a decision. A filter of only spaces counts as not given. A list of just a comma is not blank, and since an empty item becomes '', it yields in ('',''), which matches nothing in Oracle; that is a reasonable answer to a list that names no client. A client whose branch is null in the master drops out as soon as a branch is given. Codes are compared as passed, without trimming or changing case. Very long lists still meet Oracle's limit of 1000 items in an IN list, and I leave that to the caller, because splitting lists is a separate concern.

The comments need to follow. The file header calls these two methods date-range listings, which becomes incomplete, and both method summaries should say what the filters do and that a blank one is ignored. The sort stays out of this: I add conditions only, so whatever rows remain keep their relative order.

A test should pin the generated SQL or, against a small data set, the rows. The cases that matter are no filters giving the same rows as the five-argument call, each filter alone, all three together acting as an intersection, a blank filter being ignored, and a BO id list written with and without parentheses and quotes giving the same result. Each should run for both methods, because the helper is shared but the two places that use it are not.

@@ -2,7 +2,8 @@
  * Builds Oracle queries for depository client reports and runs them through ExecuteDataTable.
  * GetDataForDPC2 returns holdings matched to corporate-action setup dates with client contact
  * details, and GetBoDPC2Single is a client lookup with back-office flags and a POA flag.
- * GetDataForDPF and GetDataForDPG1 are date-range listings over the DPF7 and high-value tables.
+ * GetDataForDPF and GetDataForDPG1 are date-range listings over the DPF7 and high-value tables,
+ * which can be narrowed by branch, by group and by a list of BO ids.
  * Text inputs go into SQL literals through EscapeSqlText, and two helpers rebuild caller-supplied
  * comma lists into IN lists. On success lcErrorMessage starts with "OK"; on failure it holds the
  * stack trace, plus the query when lbReturnError is set, and GetBoDPC2Single then rethrows while
@@ -363,9 +364,11 @@
 
         /// <summary>
         /// Lists the DPF7 rows of the firm in the date range with client name and ISIN short name,
-        /// ordered by date and then BO id.
-        /// </summary>
-        public DataTable GetDataForDPF(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// ordered by date and then BO id. vBRANCHCODE, vGROUPCODE and vUDSClients (a comma list of
+        /// BO ids) are optional. Those given must all match, and a blank one is ignored.
+        /// </summary>
+        public DataTable GetDataForDPF(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+            string vBRANCHCODE = null, string vGROUPCODE = null, string vUDSClients = null)
         {
             StringBuilder lcquery = null;
             try
@@ -378,6 +381,8 @@
                 lcquery.AppendFormat("  where TBLCDSLDPF7.nfirmnumber = {0} ", vFirmnumber);
                 lcquery.AppendFormat("  and TBLCDSLDPF7.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lcquery.AppendFormat(" and TBLCDSLDPF7.cclientboid = TBLCDSLCLMAST.cclientboid ");
+                // Append, not AppendFormat, so that a brace in a filter value is kept as text.
+                lcquery.Append(ToClientFilterSql(vBRANCHCODE, vGROUPCODE, vUDSClients));
                 // The ISIN join is outer, so a row whose ISIN is absent from TBLCDSLISIN is kept
                 // with a null short name. The client join is inner and drops rows for clients not
                 // in the master.
@@ -404,9 +409,11 @@
 
         /// <summary>
         /// Same shape as GetDataForDPF, but over TBLCDSLHIGHVALUE, adding NSUBNUMBER, CSERIALNO,
-        /// CCOUNTERDPID, CCOUNTERBOID, NSEQUENCENO, CINSTRUCTIONREFERENCENO and NVALUE.
-        /// </summary>
-        public DataTable GetDataForDPG1(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// CCOUNTERDPID, CCOUNTERBOID, NSEQUENCENO, CINSTRUCTIONREFERENCENO and NVALUE. The optional
+        /// branch, group and BO id list filters work as they do there.
+        /// </summary>
+        public DataTable GetDataForDPG1(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+            string vBRANCHCODE = null, string vGROUPCODE = null, string vUDSClients = null)
         {
             StringBuilder lcquery = null;
             try
@@ -419,6 +426,8 @@
                 lcquery.AppendFormat("  where TBLCDSLHIGHVALUE.nfirmnumber = {0} ", vFirmnumber);
                 lcquery.AppendFormat("  and TBLCDSLHIGHVALUE.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lcquery.AppendFormat(" and TBLCDSLHIGHVALUE.cclientboid = TBLCDSLCLMAST.cclientboid ");
+                // Append, not AppendFormat, so that a brace in a filter value is kept as text.
+                lcquery.Append(ToClientFilterSql(vBRANCHCODE, vGROUPCODE, vUDSClients));
                 lcquery.AppendFormat("  and TBLCDSLHIGHVALUE.cisincode = TBLCDSLISIN.cisincode(+) ");
                 lcquery.AppendFormat("  and TBLCDSLHIGHVALUE.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 lcquery.AppendFormat("  and TBLCDSLHIGHVALUE.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
@@ -437,6 +446,31 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the optional client conditions shared by GetDataForDPF and GetDataForDPG1. Each
+        /// filter that is given adds one " And ..." condition on TBLCDSLCLMAST, which both queries
+        /// join. A blank filter adds nothing, so three blank filters give an empty string.
+        /// </summary>
+        private static string ToClientFilterSql(string vBRANCHCODE, string vGROUPCODE, string vUDSClients)
+        {
+            string lcwhere = string.Empty;
+            if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
+            {
+                lcwhere += string.Format(@" And TBLCDSLCLMAST.cbranchcode = '{0}' ", EscapeSqlText(vBRANCHCODE));
+            }
+            if (!string.IsNullOrWhiteSpace(vGROUPCODE))
+            {
+                lcwhere += string.Format(@" And TBLCDSLCLMAST.cgroupcode = '{0}' ", EscapeSqlText(vGROUPCODE));
+            }
+            // The BO ids may come with or without parentheses and quotes. A list that holds only
+            // commas is not blank and matches no client.
+            if (!string.IsNullOrWhiteSpace(vUDSClients))
+            {
+                lcwhere += string.Format(@" And TBLCDSLCLMAST.cclientboid in {0} ", ToSqlTextList(vUDSClients));
+            }
+            return lcwhere;
         }
 
         /// <summary>
